A build command can only say what it built when it created exactly one node. If a structure kind places several nodes at once, the command gives no structure at all, even though every structure among them was placed and marked as built. Asking before the build has run is not safe either. We want to get all the structures a build placed, and to ask whether a particular structure came from it, whatever the number of nodes. Before the build, and once it has been undone, the answer should simply be none. The existing single-structure answer must stay as it is.

The command stores whatever the kind creates in `_createdNodes`, and the only property that reads that list is `BuiltStructure`. Its own comment says that it returns null unless exactly one node was created and that node is a `Structure`. It also says that `Apply` has to have run first, because `_createdNodes` is only set there. So the property answers one narrow question well and gives nothing useful for any build with more than one node.

Builds with several nodes are clearly an expected case. `Apply` goes over all the nodes, picks the structures with `OfType<Structure>()` and sets `WasBuilt` on each. So the command works out exactly the set a caller would want, uses it for one statement and drops it. What is missing is keeping that set and giving it a public face.

This matters because structures do look at the command that placed them: `Structure` takes the last explicit command as a `BuildStructure`. Probably it does so to find out whether it is the thing that was just placed. With a kind that creates two structures, comparing against `BuiltStructure` compares against null, and both structures conclude that they did not come from that command. Moving that caller over is separate work and still has to be checked, but it needs something to ask first.

The most direct idea is to loosen `BuiltStructure` so that it returns the first structure of a larger build. I reject that. Anyone who treats null as "not a single structure" would suddenly get an object, and the second and third structures would still have no way to be recognised. I leave that property's behaviour alone and only extend its comment, so that a reader knows where to go for larger builds and how the two differ after an undo.

Instead I add `BuiltStructures`, a read-only list, and `HasBuilt`, which takes a structure and says whether it is in that list. The list serves anything that wants to go over the result, such as a highlight or a count. The question form serves the structure that wants to know about itself, and it spares each caller its own search. Passing null gives false, because the list only ever holds real structures.

I could compute the list from `_createdNodes` on every read. That would inherit the problem of the field being null before `Apply`, and it would go on listing discarded structures after `Revert`, because `Revert` returns `_createdNodes` and so has to keep it. A separate `_builtStructures` field that starts as an empty array avoids both. `Apply` fills it and `Revert` sets it back to empty. Each of them assigns a new list rather than changing the old one, so a caller that is in the middle of walking a list is not disturbed by an undo.

Take a kind that creates structures A and B. Today `BuiltStructure` gives null, and no other property on the command mentions A or B. With the new members `BuiltStructures` holds A then B, `HasBuilt(A)` and `HasBuilt(B)` are true, and `BuiltStructure` is still null. Now take a build that creates structure A and one node that is not a structure. `BuiltStructure` is again null because there are two nodes, while `BuiltStructures` holds just A. For a build of A alone, the old property gives A and the new list holds only A.

The order inside `Apply` deserves some care. I set the list right after the nodes are stored, before the limited use is spent and before the structure-built trigger fires. The trigger hands the command itself to its listeners under the "command" key, so a listener can already ask it what was built. While the kind is still creating nodes on a first build, the list is empty, which is honest, since nothing has been handed back yet. Marking the structures as built now runs over the kept list, which has the same members in the same order.

In `Revert` I empty the list after the nodes have been discarded and before the fog of war is rebuilt. The returned nodes remain the same. One limit remains: if a structure is removed by some other means later on, this command does not notice and still lists it. That fits the question being asked, which is what this command placed and has not undone, not what is still standing, and I word the comment that way.

A test should pin down four moments. Before `Apply`, the list is empty and `HasBuilt` is false without throwing. After `Apply` with two structures and one other node, both structures are listed in creation order and the other node is absent. After `Revert`, the list is empty, and a list fetched earlier still has its two entries. After a second `Apply`, only the newly created structures are listed. The test should also hold `BuiltStructure` to null for the build with several nodes, so that the old answer does not drift.

@@ -3,7 +3,9 @@
  * kind at construction and can be replaced through UpdateCost. When the kind is a limited unlock,
  * cash entries are dropped from that cost and Apply issues a UseUpLimited command to spend one
  * use. Apply keeps the nodes the kind creates, marks the structures among them as built and fires
- * the structure-built trigger. Revert discards those same nodes and rebuilds fog of war.
+ * the structure-built trigger. Revert discards those same nodes and rebuilds fog of war. Between
+ * Apply and Revert the command can tell which structures it placed, however many there are; see
+ * BuiltStructures and HasBuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,15 @@
 
         private IList<INode> _createdNodes;
 
+        // The structures among _createdNodes. Unlike that list, which Revert still has to return,
+        // this one is never null and goes back to empty when the build is undone.
+        private IReadOnlyList<Structure> _builtStructures = Array.Empty<Structure>();
+
         /// <summary>
         /// This needs Apply to have run, since _createdNodes is only set there. It returns null
         /// unless exactly one node was created and that node is a Structure.
+        /// For kinds that create several nodes, use BuiltStructures or HasBuilt. Those two forget
+        /// the structures on Revert, while this property keeps its answer.
         /// </summary>
         public Structure BuiltStructure
         {
@@ -51,6 +59,26 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Every structure placed by the latest Apply, in the order the kind created them. Nodes
+        /// that are not structures are left out. It is empty before Apply and after Revert, so it
+        /// can be read at any time.
+        /// A list handed out earlier is never altered: Apply and Revert each put a new one in
+        /// its place.
+        /// </summary>
+        public IReadOnlyList<Structure> BuiltStructures => _builtStructures;
+
+        /// <summary>
+        /// Tells whether this command placed the given structure and has not been reverted since.
+        /// It works for any number of created nodes, and is false for null.
+        /// A structure removed by other means still counts, since the command only tracks its
+        /// own Apply and Revert.
+        /// </summary>
+        public bool HasBuilt(Structure structure)
+        {
+            return _builtStructures.Contains(structure);
         }
 
         public BuildStructure(World world, Vector2 position, StructureKind kind)
@@ -91,7 +119,10 @@
             var nodes = Kind.BuildAt(this, World, Position, Rotation);
             _createdNodes = nodes;
 
-            nodes.OfType<Structure>().ForEach(s => s.WasBuilt = true);
+            // This is set before the trigger below fires, so listeners that receive the command
+            // can already ask it what was built.
+            _builtStructures = nodes.OfType<Structure>().ToList();
+            _builtStructures.ForEach(s => s.WasBuilt = true);
 
             // The limited-unlock check runs after the nodes exist, and the use is spent through a
             // separate command sent via the command issuer.
@@ -120,6 +151,8 @@
         public override IEnumerable<INode> Revert()
         {
             _createdNodes.ForEach(n => n.Discard());
+            // _createdNodes stays, as it is returned below; only the list of structures is emptied.
+            _builtStructures = Array.Empty<Structure>();
             // Fog of war is rebuilt after the nodes are gone, so it reflects their removal.
             World.Only<FogOfWar>().Rebuild();
             return _createdNodes;
